Loading rows for a long comma-separated id list should give the same result as if the whole list had gone to the database at once. Today it does not. An id that appears twice can have its rows loaded twice, and a trailing comma can cause an extra query with a blank list. When the id parameter has no length limit, or no declared size, the list may be broken up needlessly, down to one query per id. Please make split loading match unsplit loading in these cases. Lists that fit must still be passed on untouched.

The contract here is simple: a list that is too long for its parameter is cut into several shorter ones, and the table is filled once for each. The caller should not be able to tell whether that happened. In the present lines the split only watches lengths. It never looks at whether an entry is blank, whether it has been seen already, or whether the size it was handed is a limit at all. Each of those gaps lets the splitting show through in the result.

Repeated ids are the worst case, because they produce wrong data. Take "11,12,13,11" with a size of 8. The list is 11 characters long, so it gets split. The first three ids make "11,12,13", exactly 8 characters, and the final "11" no longer fits, so the parts are "11,12,13" and "11". The table is then filled twice, and the rows of 11 arrive twice unless the table has a primary key to merge them on. In a single query the id would probably sit in an IN or similar filter, where naming it twice changes nothing. With salaries and registrations loaded this way, doubled rows matter.

Blank entries are the second gap. "11,12,13," with size 8 is 9 characters long. After "11,12,13" the entry behind the last comma is empty, and 8 + 1 + 0 is greater than 8, so the full part is stored and the builder starts again with nothing in it. The parts are "11,12,13" and an empty string, which means one more query with a blank id list. What a query does with a blank list is its own business: it may return nothing, or it may treat blank as no filter. Either way, nobody asked for that query.

The third gap is the meaning of the size. A parameter for a max type carries a Size of -1. No length is less than or equal to -1, so "11,12" fails the early return, and then every id after the first exceeds the size as well. The outcome is "11" and "12" as separate parts, one round trip per id, exactly where no splitting is needed. A size of 0 behaves the same way. I treat zero and below as no limit and return the list as it came, just like a list that fits.

There is a related trap in the fill method. When a SqlParameter has no declared size, its Size property is inferred from the value it currently holds. The adapter's command is probably reused between calls, so that value is left over from the previous one. If the last call ended with "11", Size reports 2, and a following "11,12" is split into two queries for no reason. Setting the value to null before reading Size makes an undeclared size come out as 0, which now means no limit. A declared size is unaffected by the value, so those parameters keep their real limit.

For blanks and repeats I want the ids cleaned before they are packed, in a small private method that trims each entry, skips the empty ones and keeps the first occurrence of each. The packing loop then works on ready ids and needs no trimming of its own. I considered skipping repeats only when they land in a different part, but that complicates the loop and gains nothing: a repeat inside one part just uses up room. A Dictionary serves as the record of seen ids; it comes from System.Collections.Generic, which the file already uses. Order of first appearance is preserved, so the parts stay predictable.

An alternative would be to remove duplicate rows from the table after filling. That is the wrong place. The fill method knows nothing of the key columns, and two identical rows may be legitimate for some tables. Dropping the second request for the same id is safe without any knowledge of the rows. It also helps the export result code, which calls SplitIDList directly and never goes through the fill method. That code reads Size itself, so whether its parameter has a declared size still has to be checked.

One edge case needs care. A too-long list made only of commas and blanks contains no id at all. Today it gives a single empty part, so the query runs once and the table at least receives its columns. If cleaning left me with no parts, the fill would never run. The builder is still stored once after the loop, so this list keeps giving exactly one blank part, and I want a comment saying so. When there is at least one id, the builder cannot be empty at that point, so no stray blank part can follow a real one.

Two things I leave alone on purpose. Ids are compared as trimmed text, so "7" and "07" count as different; the code cannot know whether they mean the same. A single id longer than the size still goes out as a part of its own, as now. Refusing it would introduce an exception that callers do not expect, and that is a separate decision.

Tests can call SplitIDList without a database. With size 8, "11,12,13,11" and "11,12,13," should each give just "11,12,13", and "11,12,13,14" should give "11,12,13" and "14". With -1 or 0, "11,12" should come back whole. A list that fits, such as "11,11" with size 8, should come back unchanged, repeat included, null should still give one null part, and nine commas with size 8 should give one empty part. For the fill method, a parameter without a declared size that still holds "11" should lead to a single fill for "11,12".

@@ -29,37 +29,67 @@
 
 		/// <summary>
 		/// Splits a comma-separated id list that is longer than size into lists that fit, as a
-		/// parameter of that size would cut it. A list that fits is returned unchanged.
+		/// parameter of that size would cut it. A list that fits is returned unchanged, and so
+		/// is every list if size is zero or negative, which stands for no limit.
+		/// When a list is split, blank entries are dropped and each id is used only once, so
+		/// that no two parts ask for the same id.
 		/// </summary>
 		public static IList<string> SplitIDList(string ids, int size)
 		{
-			if (ids == null  ||  ids.Length <= size) return new string[] { ids };
+			// Parameters of a max type have the size -1, those without a declared size have 0.
+			if (ids == null  ||  size <= 0  ||  ids.Length <= size) return new string[] { ids };
 
 			List<string> parts = new List<string>();
 			StringBuilder part = new StringBuilder();
-			foreach (string id in ids.Split(','))
+			foreach (string id in GetDistinctIDs(ids))
 			{
-				if (part.Length > 0  &&  part.Length + 1 + id.Trim().Length > size)
+				if (part.Length > 0  &&  part.Length + 1 + id.Length > size)
 				{
 					parts.Add(part.ToString());
 					part.Length = 0;
 				}
 				if (part.Length > 0) part.Append(",");
-				part.Append(id.Trim());
+				part.Append(id);
 			}
+			// The part is blank only if the list holds no id at all. It is still returned then,
+			// so that the query runs once.
 			parts.Add(part.ToString());
 			return parts;
 		}
 
 		/// <summary>
+		/// Returns the trimmed ids of a comma-separated list in the order of their first
+		/// occurrence. Blank entries and repeated ids are left out.
+		/// </summary>
+		private static IList<string> GetDistinctIDs(string ids)
+		{
+			List<string> distinctIDs = new List<string>();
+			Dictionary<string, bool> seenIDs = new Dictionary<string, bool>();
+			foreach (string entry in ids.Split(','))
+			{
+				string id = entry.Trim();
+				if (id.Length == 0  ||  seenIDs.ContainsKey(id)) continue;
+
+				seenIDs.Add(id, true);
+				distinctIDs.Add(id);
+			}
+			return distinctIDs;
+		}
+
+		/// <summary>
 		/// Fills the table once for each part of the id list that fits the id parameter of the
 		/// adapter's select command. The other parameters must be set before the call.
+		/// An id parameter without a length limit gets the whole list in a single fill.
 		/// </summary>
 		public static void FillByIDList(SqlDataAdapter dataAdapter, string idsParam, string ids, DataTable table)
 		{
-			foreach (string part in SplitIDList(ids, dataAdapter.SelectCommand.Parameters[idsParam].Size))
+			SqlParameter idsParameter = dataAdapter.SelectCommand.Parameters[idsParam];
+			// Without a declared size, Size is inferred from the current value. Clear what an
+			// earlier call left there, so that its length is not taken for a limit.
+			idsParameter.Value = null;
+			foreach (string part in SplitIDList(ids, idsParameter.Size))
 			{
-				dataAdapter.SelectCommand.Parameters[idsParam].Value = part;
+				idsParameter.Value = part;
 				dataAdapter.Fill(table);
 			}
 		}
